Qualified object names aren't read the way SQL Server reads them. A name in double quotes falls apart at a dot inside it, blanks around a dot end up in the neighbouring names, and normalizing a name such as Sales..Orders drops the omitted schema, so it points to a different object. We want split and normalized names to follow the server: double quotes protect dots as brackets do, blanks around a part are ignored, and an omitted name between two others survives normalizing. Bracket handling, unclosed delimiters and building from separate parts should behave as now.

Split is where a qualified name becomes separate parts, and NormalizeObjectName is a thin layer over it: it hands the result straight to Build. Any misreading in Split therefore ends up in the normalized name as well, and anything Build throws away is lost for good. SQL Server's grammar for multi-part names has three features this pair does not honour, and each gives a result that looks plausible but names something else.

The first is the double quote. The loop in Split knows one delimiter, the bracket, tracked in inBrackets. A double quote falls to the final else and is appended like any letter, so a dot after it still ends the part. SQL Server accepts double quotes as identifier delimiters when QUOTED_IDENTIFIER is on, which is the usual setting, with a doubled quote as the escape inside. The two styles ought to protect a dot equally.

Take the input "a.b".c with the double quotes as part of the text. At present the loop reaches the dot after a while inBrackets is false, so it yields three parts: "a with a stray opening quote, b" with a stray closing one, and c. With unquote set nothing improves, because neither fragment has a quote at both ends. Under the new lines the quote at index 0 is matched with the one at index 4, the dot between them is stepped over, and the parts are "a.b" and c; unquoted, they are a.b and c.

The second is blanks. SQL Server lets whitespace stand on either side of a dot, so dbo . [t] names the same object as dbo.[t]. The present loop copies every character, giving "dbo " with a trailing blank and " [t]" with a leading one. The second no longer starts with its bracket, so it probably gets wrapped once more when it is normalized. Trimming each part as it is cut gives dbo and [t]. A blank inside a delimiter is safe, since the delimiter is then the outermost character: [ t ] keeps both of its blanks.

The third is the omitted name. In Sales..Orders the empty middle part means the default schema of the database Sales. Split already reports it faithfully as Sales, an empty string and Orders. The damage happens afterwards, because Build skips empty parts and the result is Sales.Orders, which SQL Server reads as the table Orders in the schema Sales. A normalizer that changes which object is meant is worse than one that leaves the text alone.

The obvious cure for that would be to make Build keep empty parts, but I don't want to touch it. The table class builds its full name by passing owner, schema and name to Build, and an absent owner or schema there simply means there is nothing to print. Dropping empties is right for that use. So the distinction belongs in NormalizeObjectName, which starts from text somebody wrote with the dots in place, and where an empty part between two names carries information.

NormalizeObjectName therefore finds the first and the last non-empty part and joins everything from one to the other, passing each part through Validate with AddQuotesIfNeeded, the same option the header comment gives for Build. Leading and trailing empties still go, as they do today: .Orders and Orders. both come out as Orders. When no part has any text the answer is an empty string, which is also what joining no parts gives now. This leans on Validate returning an empty string unchanged; that is probably so, but worth confirming with the Sales..Orders case.

For Split I could add a second flag beside inBrackets, or a variable holding the expected closing character. Both keep the loop's shape, but the quote needs a question the bracket never asks: whether it is closed at all. Answering that means looking ahead, so I prefer a small helper, FindClosing, that takes the index of the opening character and returns where the stretch ends. Split then jumps over the stretch and cuts substrings between dots. The StringBuilder is no longer needed, and neither is the System.Text import.

The unclosed cases need care, because the two styles differ there on purpose. Today an unclosed bracket swallows the rest of the name: [a.b yields one part. I keep that by returning the last index of the name. An unclosed double quote has been an ordinary character up to now, so "a.b with only the opening quote splits into "a and b. FindClosing returns the opening index itself in that case, Split moves one character on, and the dot splits as before.

A quote in the middle of a part also needs thought. Something like 5" pipe.x has a quote that delimits nothing, and if it opened a stretch, a later quote could hide a real dot. So a double quote counts only when nothing but blanks precedes it in its part. A bracket opens a stretch anywhere in a part at present, so a[b.c] stays whole, and I leave that rule as it is; tightening it would change results nobody is asking to change.

The escape rule carries over. Inside a stretch a doubled closing character is consumed as a pair and only a single one ends it. For [a]].b] the scan passes the pair, goes over the dot and stops at the final bracket, which gives one part, exactly as the present lines do. The same logic now serves a doubled double quote. If a pair sits at the very end, as in [a]], no single closer follows and the bracket counts as unclosed, again as before.

Callers of Split will notice a few things. A part's outer blanks are gone even when the name has no dot, so " x" comes back as x. A part holding only blanks is now empty, so it disappears when removeEmpty is set, and a. .b normalizes like a..b. Quoted parts keep their quotes unless unquote is asked for, just as bracketed parts keep their brackets. I don't convert one style into the other, since that is a separate decision about output rather than about reading.

Tests should fix the three gains first: "a.b".c giving two parts both raw and unquoted, dbo . [t] giving dbo and [t], and Sales..Orders normalizing to itself. Beside them I want the unchanged cases pinned: dbo.[a.b], the escaped bracket, [a.b without its closer, "a.b without its closer, and .Orders normalizing to Orders. A quoted name with a doubled quote and a dot after it, such as "a"".b", covers the escape in the new style.

Finally, the comments have to follow. The header says Split keeps bracketed stretches whole and that NormalizeObjectName chains Split and Build; the first becomes incomplete and the second false. The class summary describes delimiting in terms of brackets only, so it should name double quotes, the blanks and the meaning of an empty name between two others. With those in place the written rules and the reading code say the same thing.

@@ -1,22 +1,23 @@
 /*
  * Reads, writes and compares SQL Server object names as plain or bracketed text. Split walks a
- * dotted name one character at a time and keeps bracketed stretches whole, so a dot inside "[a.b]"
- * stays in its part. Build passes each non-empty part through Validate with AddQuotesIfNeeded and
- * joins them with dots, and NormalizeObjectName chains Split and Build. Compare unquotes both
+ * dotted name and keeps bracketed and double-quoted stretches whole, so a dot inside "[a.b]" stays
+ * in its part, and trims the blanks around each part. Build passes each non-empty part through
+ * Validate with AddQuotesIfNeeded and joins them with dots. NormalizeObjectName does the same to the
+ * parts of Split, but keeps the empty ones between two names. Compare unquotes both
  * sides first, and Quote, Unquote, IsQuoted and NeedsQuotes are stateless helpers that these
  * methods share with the static reserved-word set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Devart.SytaTor.SqlServer
 {
   /// <summary>
   /// SQL Server's rules for object names: a name is a regular identifier (a letter, _, @ or # first, then letters,
-  /// digits, _, @, # and $) or is delimited in brackets, with a closing bracket doubled inside; names of a qualified name
-  /// are joined with dots; names compare without regard to case (the default collation); a string literal doubles its quotes.
+  /// digits, _, @, # and $) or is delimited in brackets or double quotes, with the closing one doubled inside; names of a
+  /// qualified name are joined with dots, blanks around a dot don't count, and an empty name between two others stands for
+  /// the default one; names compare without regard to case (the default collation); a string literal doubles its quotes.
   /// </summary>
   public class SqlServerNameConverter : ISchemaObjectNameConverter
   {
@@ -74,7 +75,14 @@
 
     public string NormalizeObjectName(string name)
     {
-      return Build(Split(name));
+      string[] parts = Split(name);
+      int first = Array.FindIndex(parts, p => p.Length > 0);
+      if (first < 0)
+        return string.Empty;
+      int last = Array.FindLastIndex(parts, p => p.Length > 0);
+      // Empty parts at either end are dropped, but one between two names means the default schema or
+      // database: "Sales..Orders" must not become "Sales.Orders", where Sales would be a schema.
+      return string.Join(".", parts.Skip(first).Take(last - first + 1).Select(p => Validate(p, ValidateOptions.AddQuotesIfNeeded)));
     }
 
     public string[] Split(string name)
@@ -82,49 +90,32 @@
       return Split(name, false, false);
     }
 
-    /// <summary>The parts of a dotted name (brackets keep their dots), unquoted when asked, empty parts left out when asked.</summary>
+    /// <summary>
+    /// The parts of a dotted name (brackets and double quotes keep their dots) without the blanks around them, unquoted
+    /// when asked, empty parts left out when asked.
+    /// </summary>
     public string[] Split(string name, bool unquote, bool removeEmpty)
     {
       List<string> parts = new List<string>();
-      StringBuilder part = new StringBuilder();
-      bool inBrackets = false;
+      int start = 0;
       for (int i = 0; i < name.Length; i++)
       {
         char c = name[i];
-        if (inBrackets)
+        if (c == '.')
         {
-          // Inside brackets a doubled "]]" is an escaped bracket, so both characters are copied
-          // and consumed; otherwise the second would be read as the closing bracket.
-          if (c == ']' && i + 1 < name.Length && name[i + 1] == ']')
-          {
-            part.Append("]]");
-            i++;
-            continue;
-          }
-          // Only a single "]" ends the bracketed stretch, and the brackets stay in the part so
-          // that Unquote can remove them later.
-          if (c == ']')
-            inBrackets = false;
-          part.Append(c);
+          // A dot outside delimiters ends a part, so "dbo . [a.b]" gives "dbo" and "[a.b]", and
+          // "a..b" gives "a", "" and "b".
+          parts.Add(name.Substring(start, i - start).Trim());
+          start = i + 1;
         }
-        else if (c == '[')
-        {
-          inBrackets = true;
-          part.Append(c);
-        }
-        else if (c == '.')
-        {
-          // A dot outside brackets ends a part, so "dbo.[a.b]" gives "dbo" and "[a.b]", and "a..b"
-          // gives "a", "" and "b".
-          parts.Add(part.ToString());
-          part.Clear();
-        }
-        else
-          part.Append(c);
+        // A double quote delimits only at the start of a part; further on, as in 5" pipe, it is an
+        // ordinary character. The delimiters stay in the part so that Unquote can remove them later.
+        else if (c == '[' || c == '"' && string.IsNullOrWhiteSpace(name.Substring(start, i - start)))
+          i = FindClosing(name, i);
       }
       // The last part is added after the loop, so a name with no dot gives one part and an empty
       // name gives one empty part.
-      parts.Add(part.ToString());
+      parts.Add(name.Substring(start).Trim());
       return parts.Select(p => unquote ? Unquote(p) : p).Where(p => !removeEmpty || p.Length > 0).ToArray();
     }
 
@@ -154,6 +145,26 @@
     {
       // Null gives null; "O'Neil" gives "O''Neil".
       return text?.Replace("'", "''");
+    }
+
+    /// <summary>The index where the stretch delimited by the bracket or double quote at the given index ends.</summary>
+    private static int FindClosing(string name, int open)
+    {
+      char closing = name[open] == '[' ? ']' : '"';
+      for (int i = open + 1; i < name.Length; i++)
+      {
+        if (name[i] != closing)
+          continue;
+        // A doubled closing character is an escaped one, so both are passed over; only a single one
+        // ends the stretch.
+        if (i + 1 < name.Length && name[i + 1] == closing)
+          i++;
+        else
+          return i;
+      }
+      // An unclosed bracket takes the rest of the name; an unclosed double quote delimits nothing,
+      // so the stretch is the quote alone.
+      return closing == ']' ? name.Length - 1 : open;
     }
 
     private static bool IsQuoted(string name)
